The example host can only fill a room with identical players. Everyone who joins publishes the same version, protocol, role and climb toggle, and everyone is there from the start. So neither the example nor the tests can use it to play out a room where someone runs another version, wishes for a role or has no plug-in, or where someone turns up once the others are on the island. We want the host to bring in single players with a presence of our choosing, before or after the characters exist. Rooms and characters made the present way must come out unchanged.

JoinRoom takes a number and nothing else. After the host itself joins as "Scout 1", a loop from 2 to others + 1 adds each further player with a Hashtable written out on the spot: version "0.7.1", protocol 4, role 0 as a byte, climb toggle false. Nothing a caller passes can reach those four values, so every other player is a perfect match for everyone else. A plug-in that publishes its version and protocol probably does so in order to notice when they differ, and that is exactly the situation the host cannot produce.

The second gap is time. SpawnCharacters walks PhotonNetwork.PlayerList and makes a body for everybody on it, without asking whether a player already has one. If a test adds a player later and calls it again, the first players get a second character each, at the same positions. So there is no sound way to have somebody arrive on the island after the others, although a cooperative game surely has to cope with that.

I want one small operation, Arrive, that adds a single player with a given presence, and JoinRoom becomes a loop over it. The presence stays a Hashtable, because that is what the stand-in's AddPlayer already accepts. A separate Presence method builds the usual one, with an optional parameter for each of the four values, so a test names only what it cares about. A class describing a player would also work, but it would need a property for each value plus a flag for having no plug-in. With a plain Hashtable, an empty one says that directly.

Names need some thought once players come one at a time. The loop variable did the numbering before; now I keep a count in a static field, which JoinRoom sets to 1 and Arrive raises. I considered counting PlayerList instead, but if someone leaves, that number goes down and the next arrival could share a name with a player still there. The cost is that Arrive relies on the room having been opened through JoinRoom. A test that opens a room on the stand-in directly would get a stale number, so the comment on Arrive says which call comes first.

For the island I split the making of one character out of SpawnCharacters, so that both ways of arriving build the same body: same object name, same PhotonView owner, same spacing. I pass the name and the actor number rather than the player object, which avoids bringing in the player's type just for a signature. ArriveOnIsland then adds the player, finds them in PlayerList by the name just given, and makes only their character. Making SpawnCharacters skip players who already have a body would be the other route, but it would change what a repeated call returns, and the tests that load the plug-in again also spawn characters. I would rather leave that call's meaning alone.

Take JoinRoom(2). Today it adds "Scout 2" with id "scout-2" and "Scout 3" with id "scout-3", both with the standard values. Under the new code the count starts at 1, two calls to Arrive raise it to 2 and then 3, and the same names, ids and values go to AddPlayer in the same order. Zero still adds nobody, and so does a negative number, since the loop simply does not run. The boxed types matter as well: protocol stays an int and role stays a byte, because a reader that casts the stored object would fail on any other type.

Now take JoinRoom(1) followed by SpawnCharacters, with characters at x 0 and x 2. Adding a third player today and spawning again gives three new bodies, two of them duplicates. With ArriveOnIsland the newcomer is "Scout 3", the place is the count less one, which is 2, and a single body appears at x 4. If someone left before the first spawn, the newcomer's place is further along than any already taken, so bodies never overlap; a gap in the row is harmless.

Finding the player by name assumes that AddPlayer puts its first argument into NickName and that the player is on the list at once. SpawnCharacters already reads NickName from there, so this is probably right, but it still has to be checked against the stand-in. If it were wrong, First would throw straight away instead of handing out somebody else's character, which is the failure I prefer in test support.

Tests should pin down that JoinRoom(2) yields the same names and properties as before, that Arrive with protocol 3 alters that one value for that one player, and that an empty Hashtable leaves a player with no presence at all. For the island, one test should check that a late arrival adds exactly one character, owned by the newcomer's actor number, and leaves the earlier ones where they stand. The existing calls to Load, OpenAirport, JoinRoom, SpawnCharacters and Run need no change.

@@ -2,6 +2,7 @@
 // the players to the island. Nothing here is the plug-in's own; the tests start it the same way.
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BetterCoop;
 using ExitGames.Client.Photon;
@@ -12,6 +13,9 @@
 {
     /// <summary>The frame step the host runs at: 30 frames a second.</summary>
     public const float Frame = 1f / 30f;
+
+    /// <summary>How many players have come to the room so far; the last one's number.</summary>
+    private static int scouts;
 
     /// <summary>
     /// As BepInEx loads a plug-in: its config folder set, a manager object made, and the plug-in
@@ -45,16 +49,18 @@
     public static void JoinRoom(int others)
     {
         Photon.Pun.StandIn.JoinRoom("Scout 1", "scout-1");
-        for (int i = 2; i <= others + 1; i++)
-        {
-            Photon.Pun.StandIn.AddPlayer($"Scout {i}", $"scout-{i}", new Hashtable
-            {
-                ["BetterCoop.Version"] = "0.7.1",
-                ["BetterCoop.Protocol"] = 4,
-                ["BetterCoop.Role"] = (byte)0,
-                ["BetterCoop.ClimbToggle"] = false,
-            });
-        }
+        scouts = 1;
+        for (int i = 0; i < others; i++) Arrive(Presence());
+    }
+
+    /// <summary>
+    /// One more player comes to the room that <see cref="JoinRoom"/> opened, with this presence;
+    /// an empty one is a player without the plug-in.
+    /// </summary>
+    public static void Arrive(Hashtable presence)
+    {
+        scouts++;
+        Photon.Pun.StandIn.AddPlayer($"Scout {scouts}", $"scout-{scouts}", presence);
     }
 
     /// <summary>As the game does on the island: a character for each player in the room.</summary>
@@ -63,13 +69,24 @@
         var characters = new List<Character>();
         int place = 0;
         foreach (var player in PhotonNetwork.PlayerList)
-        {
-            var body = new GameObject($"Character [{player.NickName}]");
-            body.transform.position = new Vector3(place++ * 2f, 0f, 0f);
-            body.AddComponent<PhotonView>().OwnerActorNr = player.ActorNumber;
-            characters.Add(body.AddComponent<Character>());
-        }
+            characters.Add(SpawnCharacter(player.NickName, player.ActorNumber, place++));
         return characters;
+    }
+
+    /// <summary>A player who comes when the others have their characters: only theirs is made.</summary>
+    public static Character ArriveOnIsland(Hashtable presence)
+    {
+        Arrive(presence);
+        var newcomer = PhotonNetwork.PlayerList.First(player => player.NickName == $"Scout {scouts}");
+        return SpawnCharacter(newcomer.NickName, newcomer.ActorNumber, scouts - 1);
+    }
+
+    private static Character SpawnCharacter(string nickName, int actorNumber, int place)
+    {
+        var body = new GameObject($"Character [{nickName}]");
+        body.transform.position = new Vector3(place * 2f, 0f, 0f);
+        body.AddComponent<PhotonView>().OwnerActorNr = actorNumber;
+        return body.AddComponent<Character>();
     }
 
     /// <summary>Runs frames for this many seconds.</summary>
@@ -81,4 +98,15 @@
     /// <summary>A config folder of its own for each start.</summary>
     public static string NewConfigFolder() =>
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bettercoop-" + Path.GetRandomFileName())).FullName;
+
+    /// <summary>What a player's plug-in publishes; name only the values that differ.</summary>
+    public static Hashtable Presence(
+        string version = "0.7.1", int protocol = 4, byte role = 0, bool climbToggle = false) =>
+        new Hashtable
+        {
+            ["BetterCoop.Version"] = version,
+            ["BetterCoop.Protocol"] = protocol,
+            ["BetterCoop.Role"] = role,
+            ["BetterCoop.ClimbToggle"] = climbToggle,
+        };
 }
